The custom-field panel has no notion of a required field. Every definition row becomes an optional input. An untouched combo box, an unchecked date, an empty department tree or a blank text box all quietly give an empty value. The forms that save these values then have no simple way to stop the user first.

Definition rows should be able to mark a field as required. Required fields should be visibly marked on the form. The panel should also report, in field order, the captions of the required fields that are still empty, so a form can warn before saving. Tables without the new marking must behave exactly as they do now.

Today `SetDataSource` reads three columns from each definition row: `col_type`, `col_name` and `col_text`, plus `dic_code` for dictionary rows. From each row it builds a caption label and an input, and it appends the input to `inputs`. `Values` then turns each input into a string according to its control type and joins the strings with tabs. Nothing records whether a field has to be filled in. Nothing in the control can answer "which fields are still blank". A caller that wants to enforce a mandatory field would have to split `Fields` and `Values` itself and know which names are mandatory. That knowledge belongs with the definition table the panel already receives.

I want the definition table to be able to carry that fact. The natural place is an optional `is_required` column next to the existing ones. It must stay optional. The three forms that host this panel pass whatever their definition query returns, and I cannot assume every such table has the new column. So `SetDataSource` checks once with `cols.Columns.Contains("is_required")`. It only reads the cell when the column exists. A table without it produces exactly the labels, inputs, `Fields` and `Values` it produces today.

The cell may hold different things depending on how the column is typed. An integer or string column gives "1". A boolean column's `ToString` gives "True". A null cell gives `DBNull`. A small helper, `IsTrue`, runs the cell through `Convert.ToString`, trims it, and accepts "1" or "true" in any case. `Convert.ToString` of `DBNull.Value` is an empty string, so null cells count as not required and need no special branch.

For the visual marking I prefix the caption with an asterisk. This applies only when the row is required. A required row with `col_text` "发生日期" gets the label "*发生日期：" and an optional row keeps "发生日期：". Label text is the only layout change. The label and input are still added in the same order, so each field still takes one row of the two-column panel.

Next I need a way to tell that a required input is empty. All the rules for what an input "says" already live inside the `Values` loop. They cover `SelectedValue` for combos, the checked state for date pickers, "1"/"0" for check boxes, the radio group's `Value`, `GetValues()` for the tree, and trimmed text for everything else. I could write a parallel set of emptiness checks per control type. But that would be a second copy of the same type switch, and the two could drift apart: a date picker might count as filled while `Values` emits '' for it. Instead I move the loop body into a private static `GetValue(Control)`. `Values` calls it for each input, and the new check calls it too. Then "empty" simply means "would contribute an empty string to `Values`". That definition is true by construction, and `Values` keeps its exact output because the branches and their order do not change.

The comment about combos yielding '' moves with the combo branch into `GetValue`. The comment about tabs and comma-joined department values stays in `Values`, where the join happens. Both remain accurate.

To remember which inputs are required, I keep a dictionary from control to caption, filled in `SetDataSource` right after the input is appended to `inputs`. I store the bare `col_text` rather than the label text, so the report reads "发生日期" and not "*发生日期：". Walking `inputs` and looking each control up in the dictionary keeps the report in field order, the same order as `Fields`. Iterating the dictionary itself would not guarantee that.

The report is a public read-only property returning a string array of captions for required inputs whose value is null or empty. It returns an empty array when everything required is filled or nothing is required. I use `string.IsNullOrEmpty` rather than checking `Length` because `GetValues()` on the tree or the radio group's `Value` might in principle return null. I have not checked those classes, and a validation property should not throw. An array suits callers: they can test `Length` and join the captions into a message with whatever separator the form uses.

Some control types can never be empty under this definition. A check box always yields "1" or "0", and a radio group starts at "0" and keeps a value. So a required check box or yes/no field is never reported missing. That is consistent with what `Values` already stores for them, and I say it in the property's comment so nobody expects "required" to mean "must be ticked". Text fields are trimmed before the test, so a text box containing only spaces counts as empty, again matching what `Values` would save. A date field with the check box unchecked is empty even though it shows a date. A dictionary combo with no selection is empty because `Convert.ToString(null)` is "". The department tree is empty when nothing is checked, which is probably when `GetValues()` returns an empty string.

Take a concrete example. The definitions are a required date row `loss_date` captioned "发生日期" and an optional text row `memo`, and the user touches neither. Today `Fields` gives "loss_date,memo" and `Values` gives "" + tab + "". Nothing distinguishes the missing date from a legitimately blank memo. With the change, `Fields` and `Values` are unchanged, and the new property returns one element, "发生日期". If the user ticks the date picker's check box, `Values` becomes the formatted date + tab + "" and the property returns an empty array.

Callers are unaffected unless they opt in. The forms read `RowCounts`, `Tbpnl`, `Fields` and `Values`, and none of those change in name or result. Existing definition tables lack the column, so they also get identical labels. A form that wants enforcement can read the new property before it copies `Fields` and `Values` into its parameter arrays. That wiring belongs in those forms, not here.

A test should pin several things down. A table without `is_required` yields unprefixed labels and an empty report. Values of "1", "True" and DBNull are classified correctly. A required blank text box, a whitespace-only one, an unchecked date, an unselected combo and an empty tree are all reported, in field order. A required check box and a required radio group are never reported. `Values` produces byte-for-byte the same string as before for a mixed set of inputs.

@@ -16,6 +16,7 @@
     /// <summary>
     /// 自定义字段：每个字段一个标题和一个以列名为 Tag 的输入控件。
     /// col_type：text 文本、dic 字典下拉、date 日期、check 复选、radio 是否、dept 部门树
+    /// 可选 is_required 列为 1 或 true 时该字段必填，标题前加 *。
     /// </summary>
     public class UCCustomCols : UserControl
     {
@@ -65,6 +66,11 @@
         /// </summary>
         private readonly List<Control> inputs = new List<Control>();
 
+        /// <summary>
+        /// Captions (col_text) of the required inputs, keyed by control; filled by SetDataSource.
+        /// </summary>
+        private readonly Dictionary<Control, string> requiredCaptions = new Dictionary<Control, string>();
+
         public UCCustomCols()
         {
             InitializeComponent();
@@ -82,9 +88,11 @@
 
         /// <summary>
         /// Expects columns col_type, col_name and col_text, plus dic_code for 'dic' rows.
+        /// An optional is_required column marks a field as required when it holds 1 or true.
         /// </summary>
         public void SetDataSource(DataTable cols)
         {
+            bool hasRequired = cols.Columns.Contains("is_required");
             tbpnl.RowCount = cols.Rows.Count;
             foreach (DataRow dr in cols.Rows)
             {
@@ -132,15 +140,18 @@
                 // The column name travels in Tag, and Fields reads it back.
                 ctl.Tag = dr["col_name"].ToString();
                 ctl.Width = 380;
+                bool required = hasRequired && IsTrue(dr["is_required"]);
                 Label label = new Label();
                 label.AutoSize = true;
                 label.Anchor = AnchorStyles.Right;
-                label.Text = dr["col_text"].ToString() + "：";
+                // Required fields get a leading asterisk on their caption.
+                label.Text = (required ? "*" : "") + dr["col_text"].ToString() + "：";
                 // The two columns fill left to right, so adding the label and then the input puts
                 // each field on its own row, label on the left.
                 tbpnl.Controls.Add(label);
                 tbpnl.Controls.Add(ctl);
                 inputs.Add(ctl);
+                if (required) requiredCaptions[ctl] = dr["col_text"].ToString();
             }
         }
 
@@ -165,27 +176,61 @@
             get
             {
                 List<string> list = new List<string>();
-                foreach (Control ctl in inputs)
-                {
-                    // A combo with no selection yields '', since Convert.ToString of null is
-                    // empty.
-                    if (ctl is ComboBox)
-                        list.Add(Convert.ToString(((ComboBox)ctl).SelectedValue));
-                    else if (ctl is DateTimePicker)
-                        list.Add(((DateTimePicker)ctl).Checked ? ClientInfo.DateFormat(((DateTimePicker)ctl).Value) : "");
-                    else if (ctl is CheckBox)
-                        list.Add(((CheckBox)ctl).Checked ? "1" : "0");
-                    else if (ctl is RadioButtonGroup)
-                        list.Add(((RadioButtonGroup)ctl).Value);
-                    else if (ctl is TreeViewFull)
-                        list.Add(((TreeViewFull)ctl).GetValues());
-                    else
-                        list.Add(ctl.Text.Trim());
-                }
+                foreach (Control ctl in inputs) list.Add(GetValue(ctl));
                 // Tabs separate the values because a dept field's value is already comma-joined:
                 // fields "dept,flag" give values like "01,0102" + tab + "1".
                 return string.Join("\t", list.ToArray());
             }
         }
+
+        /// <summary>
+        /// 必填但未填写的字段标题，与 Fields 同序；都已填写时为空数组。
+        /// A field counts as unfilled when it would contribute '' to Values, so check boxes and
+        /// radio groups, which always read "0" or "1", are never reported.
+        /// </summary>
+        public string[] MissingRequired
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                foreach (Control ctl in inputs)
+                {
+                    string caption;
+                    if (requiredCaptions.TryGetValue(ctl, out caption) && string.IsNullOrEmpty(GetValue(ctl)))
+                        list.Add(caption);
+                }
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The value one input contributes to Values.
+        /// </summary>
+        private static string GetValue(Control ctl)
+        {
+            // A combo with no selection yields '', since Convert.ToString of null is
+            // empty.
+            if (ctl is ComboBox)
+                return Convert.ToString(((ComboBox)ctl).SelectedValue);
+            if (ctl is DateTimePicker)
+                return ((DateTimePicker)ctl).Checked ? ClientInfo.DateFormat(((DateTimePicker)ctl).Value) : "";
+            if (ctl is CheckBox)
+                return ((CheckBox)ctl).Checked ? "1" : "0";
+            if (ctl is RadioButtonGroup)
+                return ((RadioButtonGroup)ctl).Value;
+            if (ctl is TreeViewFull)
+                return ((TreeViewFull)ctl).GetValues();
+            return ctl.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads an is_required cell: 1 or true (any case) means required; DBNull and anything
+        /// else does not.
+        /// </summary>
+        private static bool IsTrue(object value)
+        {
+            string s = Convert.ToString(value).Trim();
+            return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
